Ride pay does not choose payment cards consistently. A lone registered card that a gateway accepts is used for the booking even when its expiry is marked invalid, and so is an expired card chosen in the picker. One card can also be counted twice when two active gateways match it, so the user is asked to pick for no reason.

Registered cards marked as expired should never be booked with or counted. Choosing one in the picker should lead to adding a card. Each remaining card should count once, and a single usable match should be booked without asking.

The expiry rule exists today in only one spot. When gathering ends with exactly one card, the code looks at IsValidExpiry, and an explicit false sends the user to AddCard instead of RetrieveBooking. That is clearly the intended policy: a card known to be out of date should not go into a booking request. The trouble is that two other ways of reaching RetrieveBooking never ask the question.

The first is the preferred card. In the retrieve button's handler, a HomeCards count of 1 means that card is handed to ValidateCard as it stands. The summary of ValidateCard says that a card whose ProviderIdentifier matches an active gateway's Identifier is booked directly, and it mentions expiry only for the one gathered card. So the commonest situation, one user with one card, skips the check.

The second is the picker. Its callback removes the picker fragment and passes the clone of the chosen registration straight to RetrieveBooking. The picker is built with null as its second argument and is not given the gathered cards, so it probably loads its own list, and I have to assume that list can include expired cards. Whatever it offers, the choice is booked unchecked.

The counting has a separate flaw that feeds the same decision. For each gateway, the cards that match by Identifier are added with a plain AddRange, and only the cards that match by GlobalIdentifier are compared with what is already in validCards. A card gathered globally for one gateway can therefore be gathered again by Identifier for a later one. The count is what decides between booking and showing the picker, so a duplicate changes what the user sees.

Take the expiry case with values. One home card has ProviderIdentifier "a" and IsValidExpiry false, and an active gateway has Identifier "a". Today the count is 1, the card becomes the preferred card, it matches, and it is booked. With the new lines GetUsableCards returns an empty list, ValidateCard receives null, finds a usable count of 0 and opens AddCard, which is what the existing single-match rule already wants.

Now the duplicate. Two active gateways come in this order: Identifier "a" with GlobalIdentifier "g", then Identifier "b" with GlobalIdentifier "g". Card "7" has ProviderIdentifier "b" and ProviderGlobalIdentifier "g", and a second registered card matches neither gateway. Today the first gateway adds card "7" through the global match, and the second adds it again through the Identifier match. The count is 2 and the picker opens. If the gateways are swapped, the global comparison catches the repeat and the count is 1. With the new lines the count is 1 in either order, and card "7" is booked.

The smallest repair would be to put another expiry test in front of the direct booking. I prefer to filter before any choice is made, because an expired card also distorts the count. With one good card and one expired card on the same gateway, gathering gives 2 and the user gets a picker in which only one answer is sensible. Once expired cards are left out at the start, the good one is the single match and is booked without a question. That is a visible difference, and it follows the rule that a single match is booked.

So both the click handler and ValidateCard take their cards from one helper, GetUsableCards. It returns the registered home cards not marked as expired, and an empty list when HomeCards is null, which lets the empty check become a plain count. Since the preferred card now comes from that list, the direct match cannot receive an expired one. The expiry test after gathering then has nothing left to catch, so that branch is reduced to the booking call.

The meaning of expired must not drift. The present comparison is against an explicit false, and the comment beside it says that any other value books with the card. I keep that in IsMarkedExpired, which uses the same null-conditional comparison. A card with no expiry verdict stays usable, and a null registration from the picker does not count as expired, so it still reaches RetrieveBooking as it does today.

Filtering cannot cover the picker, because I do not control its list from this place. The callback therefore tests the chosen registration itself and goes to AddCard if it is marked as expired. I test the registration and not its clone, so nothing depends on what Clone copies. The picker is still removed first in both cases. Opening the add-card screen immediately after that removal is a new sequence, and it should be tried on a device to confirm that the fragment transactions behave.

I leave the result of AddCard alone. The user has just typed that card in, and sending them back to the same screen because of its expiry could trap them in a loop. Validation of a new card probably belongs to the add-card screen anyway, though that still has to be checked.

For duplicates I reuse the identity the code already relies on, which is an ordinal comparison of Identifier. AddUngatheredCards applies it to both kinds of match and adds one card at a time, so each card is compared with everything gathered so far. The consequence is that two entries with the same Identifier now collapse on the provider match as well, as they already do on the global match. If cards could lack an Identifier they would collapse too; the global match treats them that way today, and a registered card probably always has one.

Nothing changes for the code that opens this screen. RidePayActivity creates the fragment with its parameterless constructor and loads it into frameContainer, and that keeps working. The new helpers are private. The opening comment and the summary of ValidateCard both describe how a card is chosen, so they need to mention the expiry rule and the single count, or they would mislead the next reader.

Tests should pin down the outcome of each path. A lone expired card that matches a gateway must open the add-card screen, and the same card with a true expiry value must be booked. An expired card beside one good match must lead to a booking with the good card. The two-gateway example must give one card in both gateway orders. Two distinct usable matches must still open the picker; choosing an expired card there must lead to adding a card, and choosing a good one must book its clone.

@@ -2,7 +2,8 @@
  * Takes a car number and an optional promo code and creates a ride-pay booking, choosing or adding
  * a payment card on the way. The retrieve button runs a service check at the last known location.
  * If the area is serviced, ValidateCard decides between booking with a card, showing a card picker
- * and opening the add-card screen. Each route ends in RetrieveBooking, which sends the request and
+ * and opening the add-card screen. Registered cards whose expiry is marked invalid are passed over
+ * in that choice. Each route ends in RetrieveBooking, which sends the request and
  * opens the booking status screen when a booking comes back. About three seconds after that screen
  * opens, the host activity is closed. Fragments are added to and removed from the host's
  * frameContainer through FragmentsManager.
@@ -122,16 +123,11 @@
                     // A null or unserviced result ends the flow with no message.
                     if (details?.IsServiced ?? false)
                     {
-                        // Only when exactly one home card is registered is that card offered as
-                        // the preferred card. With zero or several cards, ValidateCard gets null
-                        // and works from the full list.
-                        if (model.RegisteredCards?.HomeCards?.Count == 1)
-                        {
-                            var card = model.RegisteredCards?.HomeCards?.FirstOrDefault();
-                            ValidateCard(card);
-                        }
-                        else
-                            ValidateCard(null);
+                        // Only when exactly one registered home card is usable is that card offered
+                        // as the preferred card. With zero or several, ValidateCard gets null and
+                        // works from all the usable cards.
+                        var usableCards = GetUsableCards();
+                        ValidateCard(usableCards.Count == 1 ? usableCards[0] : null);
                     }
                 });
             };
@@ -192,19 +188,19 @@
         }
 
         /// <summary>
-        /// With no registered cards, it goes straight to adding one. A card whose
-        /// ProviderIdentifier matches an active gateway's Identifier is booked directly. Otherwise,
-        /// for each active gateway it gathers the cards matching its Identifier, plus the cards
-        /// matching its GlobalIdentifier whose Identifier is not already gathered. One gathered
-        /// card is booked unless its expiry is marked invalid. Several cards open a picker. None
-        /// leads to AddCard.
+        /// Works only from the registered cards whose expiry is not marked invalid. With none of
+        /// those, it goes straight to adding one. A card whose ProviderIdentifier matches an active
+        /// gateway's Identifier is booked directly. Otherwise, for each active gateway it gathers
+        /// the cards matching its Identifier, then the cards matching its GlobalIdentifier, taking
+        /// each card once. One gathered card is booked. Several cards open a picker, where choosing
+        /// a card marked as expired leads to AddCard. None leads to AddCard.
         /// </summary>
         private void ValidateCard(CreditCardRegistration ridePaycard)
         {
             var model = GlobalBookerModel.Instance;
 
-            var registeredCards = model.RegisteredCards?.HomeCards;
-            if ((registeredCards?.Count ?? 0) <= 0)
+            var usableCards = GetUsableCards();
+            if (usableCards.Count == 0)
             {
                 AddCard();
                 return;
@@ -234,50 +230,76 @@
             if (paymentGateways != null)
                 foreach (var paymentGateway in paymentGateways)
                 {
-                    var cards = registeredCards.Where(card => string.CompareOrdinal(card.ProviderIdentifier, paymentGateway.Identifier) == 0);
-                    var cardList = cards.ToList();
-                    if (cardList.Any())
-                        validCards.AddRange(cardList);
+                    // A card can match one gateway by GlobalIdentifier and a later one by Identifier,
+                    // so both matches skip the cards that are already gathered.
+                    AddUngatheredCards(validCards, usableCards.Where(card => string.CompareOrdinal(card.ProviderIdentifier, paymentGateway.Identifier) == 0));
 
                     // Example: active gateway Identifier "a" and GlobalIdentifier "g", with cards
                     // c1 (provider "a", global "g") and c2 (provider "x", global "g"). c1 is taken
                     // by Identifier, and the global match adds only c2, giving two cards and the
                     // picker.
-                    var cardsForGlobalIdentifier = registeredCards.Where(card => string.CompareOrdinal(card.ProviderGlobalIdentifier, paymentGateway.GlobalIdentifier) == 0);
-                    var cardListForGlobalIdentifier = cardsForGlobalIdentifier.ToList();
-
-                    if (cardListForGlobalIdentifier.Any())
-                    {
-                        var pendingCards = cardListForGlobalIdentifier?.Where(card => validCards.All(validCard =>
-                            string.CompareOrdinal(card.Identifier, validCard.Identifier) != 0));
-                        validCards.AddRange(pendingCards);
-                    }
+                    AddUngatheredCards(validCards, usableCards.Where(card => string.CompareOrdinal(card.ProviderGlobalIdentifier, paymentGateway.GlobalIdentifier) == 0));
                 }
 
             if (validCards.Count == 1)
             {
-                var validCard = validCards.First();
-                // Only an explicit false sends the user to add a new card; any other value books
-                // with this card.
-                if (validCard?.IsValidExpiry == false)
-                    AddCard();
-                else
-                    RetrieveBooking(validCard);
+                // Cards marked as expired were left out before gathering, so this one can be booked.
+                RetrieveBooking(validCards.First());
             }
             else if (validCards.Count > 1)
             {
                 FragmentsManager.Instance.AddFragment((AndroidX.AppCompat.App.AppCompatActivity)Activity, Resource.Id.frameContainer,
                     new RegisteredCardsFragment(true, null, delegate (CreditCardRegistration registration, RegisteredCardsFragment fragment)
                     {
-                        // The picker is removed before booking, and the booking uses the Clone()
-                        // result of the chosen registration.
+                        // The picker is removed before anything else happens. It is not given the
+                        // gathered cards, so the choice is checked here: a card marked as expired
+                        // leads to AddCard, and any other choice is booked with its Clone() result.
                         FragmentsManager.Instance.RemoveFragment((AndroidX.AppCompat.App.AppCompatActivity)Activity, fragment, true, true);
-                        RetrieveBooking(registration?.Clone() as CreditCardRegistration);
+                        if (IsMarkedExpired(registration))
+                            AddCard();
+                        else
+                            RetrieveBooking(registration?.Clone() as CreditCardRegistration);
                     }), false);
             }
             else
             {
                 AddCard();
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered home cards that are not marked as expired, in their registered
+        /// order. The list is empty when there are none.
+        /// </summary>
+        private List<CreditCardRegistration> GetUsableCards()
+        {
+            var usableCards = new List<CreditCardRegistration>();
+
+            var registeredCards = GlobalBookerModel.Instance.RegisteredCards?.HomeCards;
+            if (registeredCards != null)
+                usableCards.AddRange(registeredCards.Where(card => !IsMarkedExpired(card)));
+
+            return usableCards;
+        }
+
+        /// <summary>
+        /// Only an explicit false counts as expired. Any other value, or no card at all, does not.
+        /// </summary>
+        private bool IsMarkedExpired(CreditCardRegistration card)
+        {
+            return card?.IsValidExpiry == false;
+        }
+
+        /// <summary>
+        /// Adds each matching card whose Identifier is not among the gathered cards yet.
+        /// </summary>
+        private void AddUngatheredCards(List<CreditCardRegistration> gatheredCards, IEnumerable<CreditCardRegistration> matchingCards)
+        {
+            foreach (var matchingCard in matchingCards)
+            {
+                if (gatheredCards.All(gatheredCard =>
+                    string.CompareOrdinal(matchingCard.Identifier, gatheredCard.Identifier) != 0))
+                    gatheredCards.Add(matchingCard);
             }
         }
 
